Melee heroes aim their hit using the direction they were facing when the attack started. The attack animation plays before the hit happens, so a target that keeps moving during the swing is often hit in a stale direction: the collider fires at empty space and the sprite faces the wrong way. Heroes should turn to face their current target at the moment of the hit. Designers should be able to switch this off per hero and to cap how far a hero may turn, so a target that slips far round is not followed.

A melee hero's hit direction comes entirely from moveDirection. The wait state and the move state both set it each time they run with a target already set, computing the normalized vector from the hero to currentTarget and passing it to animator.SetDirectionIndex. Hit then calls hitCollider.Play(moveDirection). The comment above that call says moveDirection is kept pointed at the target by the wait and move states, and that is true only while those states are running.

Between them lies the attack. The wait state calls SetHeroStateToAttack once the target is within attackRange * 1.25f and the cooldown has passed. From then on neither the wait nor the move logic runs until OnAttackEnd sends the hero back to idle. Hit is presumably triggered partway through the attack animation. Whatever the target does during that time, moveDirection keeps the value from the last wait call before the attack began. So the swing and the sprite both point at where the target was, not where it is.

Take a hero at (0, 0) whose target stands at (0.1, 0) when the attack starts. moveDirection becomes (1, 0). During the animation the target walks to (0, 0.1). Today Hit still fires the collider along (1, 0) and the sprite still faces right. With the change, and with the defaults, Hit points moveDirection at (0, 1) and updates the sprite's direction index before firing.

I want the re-aim to happen inside Hit, right before the collider fires. Doing it when the attack starts gains nothing, because the wait state has just done that. Adding tracking to the attack state would belong to the base class's attack handling, which this class does not override apart from playing the sound and ending the attack. Hit is the only point where the direction actually matters, and it is already virtual. Barbarian and Crusader override Hit and call base.Hit(), so they pick up the behaviour without changes. RoyalGuard also overrides Hit, and it may not call the base method; if so it probably keeps its own aiming, which is acceptable.

The code that points moveDirection at the target is the same two lines in the wait and move states, and Hit now needs it too. I am moving those two lines into a small private FaceCurrentTarget method and calling it from all three places. The helper keeps the exact expression, so the wait and move states behave as they do now. That includes the case where the hero stands exactly on the target: normalizing a zero vector gives zero, and that zero still reaches moveDirection and the animator. I am not changing that in those states, because nothing asks for it.

In Hit that case does matter. Firing the collider with a zero direction would be worse than using the last real direction. So the decision about re-aiming goes into a separate ShouldFaceTargetOnHit check. It refuses when the offset to the target has zero squared magnitude, and in that case moveDirection keeps its old value. The same check refuses when currentTarget is null, for example when the target died during the swing. The hero then keeps the old direction, which matches today's behaviour exactly.

There are two inspector settings. The first is faceTargetOnHit, a bool that defaults to true, because the whole point is for heroes to stop swinging at empty space. A designer who prefers the committed, predictable swing can turn it off per prefab, and then Hit behaves exactly as it does today. The second is maxHitTurnAngle, in degrees, limited to 0–180 with a Range attribute and defaulting to 180. It lets a designer say that a target which has slipped behind the hero should not be followed, so the swing can be dodged. I compare with Vector3.Angle(moveDirection, toTarget) against that limit, using less than or equal, so the default of 180 never blocks a turn.

Taking the same example with maxHitTurnAngle set to 45: the angle between (1, 0) and (0, 0.1) is 90 degrees, which is above the limit. The hero does not turn, and the collider fires along (1, 0) as it does now. If the target had only moved to (0.1, 0.05), the angle is about 26.6 degrees. The hero then turns to roughly (0.894, 0.447) before firing.

One edge case in the angle check is a moveDirection that is still zero, because no wait call with a target has happened yet. Vector3.Angle returns 0 when either vector is near zero, so the check allows the turn and the hero faces the target. That is the sensible result. moveDirection may be declared as a Vector2 in Hero; it converts implicitly to Vector3 for Vector3.Angle, and the helper's assignment is the same expression the file already uses, so either declaration compiles.

Existing prefabs have no serialized value for the two new fields, so they take the field initializers: on, with the full 180 degrees. The added Tooltip and Range attributes come from UnityEngine, which the file already imports, so no new using is needed. Nothing that other files rely on changes. Hit keeps its signature and stays virtual, the collection event handlers are untouched, and PlayBraveryPotionParticle stays as it is, so the Shaman's use of it is unaffected. Two comments now describe the old behaviour: the one above hitCollider.Play and the file header's description of Hit. Both need rewording to say the hero re-aims first when allowed.

A test should pin down several cases. With a target moved 90 degrees during the attack and default settings, Hit leaves moveDirection pointing at the target's new position and fires the collider that way. With faceTargetOnHit off, or maxHitTurnAngle below the needed turn, moveDirection is unchanged by Hit. With currentTarget null, or the target at the hero's exact position, Hit fires along the previous direction and does not call the animator. The wait and move states should still set moveDirection to the same normalized vector they produce today.

@@ -1,7 +1,8 @@
 /*
  * Melee hero behavior. A wait state picks a target and decides between attacking and moving, and a
- * move state walks straight at the target. Hit plays the weapon's hit sound and fires the hit
- * collider in the facing direction. Start registers the hero with two collection events so that
+ * move state walks straight at the target. Hit plays the weapon's hit sound, turns to face the
+ * target again unless that is switched off or the turn is too large, and fires the hit collider
+ * in the facing direction. Start registers the hero with two collection events so that
  * other code can gather live melee and damage heroes, and OnDestroy removes those handlers.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public float attackRange = 0.1f;
     [Header("Melee Hero")]
     public MeleeCollider hitCollider;
+    [Tooltip("Turn to face the current target at the moment of the hit, so a target that moved during the attack animation is still swung at. When off, the hit goes in the direction faced when the attack started.")]
+    public bool faceTargetOnHit = true;
+    [Tooltip("Largest turn, in degrees, allowed when facing the target on hit. A target that slipped further round than this is not followed and the hit goes in the old direction.")]
+    [Range(0f, 180f)]
+    public float maxHitTurnAngle = 180f;
 
     public ParticleSystem braveryPotionParticle;
 
@@ -56,8 +62,7 @@
         if (currentTarget != null)
         {
             //-- Set hero sprite
-            moveDirection = (currentTarget.transform.position - transform.position).normalized;
-            animator.SetDirectionIndex(moveDirection);
+            FaceCurrentTarget();
 
             //-- Check if can attack
             if (Distance(currentTarget) <= attackRange * 1.25f)
@@ -100,8 +105,7 @@
         transform.position = Vector3.MoveTowards(transform.position, currentTarget.transform.position, moveSpeed * Time.deltaTime);
 
         //-- Set hero sprite
-        moveDirection = (currentTarget.transform.position - transform.position).normalized;
-        animator.SetDirectionIndex(moveDirection);
+        FaceCurrentTarget();
 
         //-- Check distance
         if (Distance(currentTarget) <= attackRange)
@@ -128,9 +132,41 @@
     {
         AudioManager.Play(weapon.hitSFX.clip, AudioType.Gameplay, weapon.hitSFX.volume, false, RandomPitch.Low, weapon.hitSFX.priority);
 
-        // The collider is fired in the current moveDirection, which the wait and move states keep
-        // pointed at the target.
+        // The wait and move states keep moveDirection pointed at the target, but the attack
+        // animation plays between the attack starting and this call, so the target may have
+        // moved since. Re-aim first when allowed, then fire the collider in moveDirection.
+        if (ShouldFaceTargetOnHit())
+        {
+            FaceCurrentTarget();
+        }
+
         hitCollider.Play(moveDirection);
+    }
+
+    // True when the hit should turn towards currentTarget: the option is on, the target still
+    // exists, it does not stand exactly on the hero (there would be no direction to face), and the
+    // turn needed is no larger than maxHitTurnAngle.
+    private bool ShouldFaceTargetOnHit()
+    {
+        if (!faceTargetOnHit || currentTarget == null)
+        {
+            return false;
+        }
+
+        Vector3 toTarget = currentTarget.transform.position - transform.position;
+        if (toTarget.sqrMagnitude <= 0f)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(moveDirection, toTarget) <= maxHitTurnAngle;
+    }
+
+    // Points moveDirection and the hero sprite at currentTarget. Callers make sure there is a target.
+    private void FaceCurrentTarget()
+    {
+        moveDirection = (currentTarget.transform.position - transform.position).normalized;
+        animator.SetDirectionIndex(moveDirection);
     }
 
     public void PlayBraveryPotionParticle()
